When the GWAM service answers with an error status, a non-JSON body or a reply without the expected fields, the log only shows a generic status line or a null-reference message. Failures should say which call failed, with the status and the service's own message.

Today `Send` calls `EnsureSuccessStatusCode`, which throws a generic `HttpRequestException` carrying only the status code and reason phrase. Any body the service sent with the error is thrown away, and it probably holds the same `Message` field the callers read on success. A body that is not a JSON object makes `JObject.Parse` throw a reader error that does not name the route. A reply that parses but has no `Result` field gets through `Send` unchecked. Every caller then calls `content["Result"].Value<bool>()`, and the log shows only "Value cannot be null." `InitializeInstance` has the same weakness one step later. If `Content` is missing, `ToObject` is called on null. If `Content` is JSON null, the object comes back null and `instanceInfo.InstanceKey` throws.

I am putting the checks inside `Send` rather than in each public method, because every caller reads `Result` and would otherwise repeat the same guard four times. On a non-success status, `Send` reads the body and tries to pull out `Message`. It throws an `HttpRequestException` that names the route and status, and adds that message when there is one. A body that cannot be parsed never hides the status error. A bad JSON body, or a reply missing `Result`, becomes a `FormatException` naming the route. The exception types stay ones the callers' `catch (Exception)` blocks already handle, so nothing escapes them. `InitializeInstance` also gets its own check for a missing instance key, because `Send` should not know which calls carry `Content`.

Callers still get null, false or a failed response exactly as before. Only the logged text changes, and so does the `Messages` string `DeleteSubscription` returns in its catch. Example: a POST to `instances` that gets 500 with body {"Result":false,"Message":"Unknown app"}. Today it logs only the generic status line. Afterwards it logs "Error registering instance: GWAM instances returned 500 Internal Server Error: Unknown app". A 200 reply of {"Result":true} to `instances` today logs the null-reference text. Afterwards it logs that the service reported success but returned no instance key, and nothing is written to the workspace.

Tests should pin the error-status message with and without a parsable `Message`, a non-object body, a missing `Result`, and a successful registration without `Content`.

@@ -41,12 +41,24 @@
 				if (body != null)
 					request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 				HttpResponseMessage response = await httpClient.SendAsync(request);
-				// A non-2xx status throws HttpRequestException, which each caller's catch turns
-				// into a logged error.
-				response.EnsureSuccessStatusCode();
-				// The reply must be a JSON object; an array or empty body makes Parse throw, and
-				// the callers handle that the same way.
-				return JObject.Parse(await response.Content.ReadAsStringAsync());
+				string text = await response.Content.ReadAsStringAsync();
+				// A non-2xx status throws HttpRequestException naming the route and status, plus
+				// the service's Message when the body carries one; each caller's catch logs it.
+				if (!response.IsSuccessStatusCode)
+				{
+					string detail = null;
+					try { detail = (JObject.Parse(text)["Message"] as JValue)?.ToString(); }
+					catch (JsonReaderException) { }
+					throw new HttpRequestException("GWAM " + route + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase + (string.IsNullOrEmpty(detail) ? "" : ": " + detail));
+				}
+				// The reply must be a JSON object with a Result field; anything else throws a
+				// FormatException naming the route, which the callers handle the same way.
+				JObject content;
+				try { content = JObject.Parse(text); }
+				catch (JsonReaderException exc) { throw new FormatException("GWAM " + route + " returned a reply that is not a JSON object: " + exc.Message, exc); }
+				if (content["Result"] == null || content["Result"].Type == JTokenType.Null)
+					throw new FormatException("GWAM " + route + " returned a reply without a Result field.");
+				return content;
 			}
 		}
 
@@ -69,7 +81,12 @@
 					LogManager.LogMessage("InitializeInstance failed. Message: " + content["Message"]?.Value<string>(), workspaceFolder, LogMessageType.Error);
 					return null;
 				}
-				var instanceInfo = content["Content"].ToObject<InstanceInfo>();
+				var instanceInfo = content["Content"]?.ToObject<InstanceInfo>();
+				if (instanceInfo?.InstanceKey == null)
+				{
+					LogManager.LogMessage("InitializeInstance failed. The service reported success but returned no instance key.", workspaceFolder, LogMessageType.Error);
+					return null;
+				}
 				// The key file is written before returning. If this write throws, the catch
 				// returns null even though the service has already registered the instance.
 				InstanceInfoManager.CreateInstanceKeyConfig(workspaceFolder, instanceInfo.InstanceKey, instanceInfo.SecurityValue);
